The countdown beside the current action is misleading. An action with an hour or more left shows only minutes and seconds, so 1 hour 5 minutes 30 seconds reads "05:30". In its last second a running action already reads "00:00", and when its end time moves, the label keeps the old countdown until the next tick.

Show hours once at least an hour remains, such as "01:05:30", letting them run past 24. Count a started second as a whole one, so "00:00" never appears while time is left, and refresh the label as soon as the end time changes. Labels under an hour stay in the "01:30" form.

The label is built in CharacterActionObject_OnTick. While _endTime is later than now, it takes the difference and formats it with the custom TimeSpan pattern for minutes and seconds, then puts that in brackets after _text. Once the end time has passed, only _text is shown. The branch itself is right; what goes wrong is the format and the moment at which the label is rewritten.

In a TimeSpan custom format, the minutes specifier gives the minutes component, not the total number of minutes. Whatever lies above it is silently dropped. With 1 hour 5 minutes 30 seconds left, the present line yields "05:30", which a player reads as five and a half minutes. Later, as the remaining time falls through the hour mark, the text jumps from "00:00" up to "59:59". I can't tell from this code how long actions last in practice, but the end time comes from action.Time and nothing here caps it, so the label should cope.

The same format also truncates fractions. With 0.4 seconds left the condition is still true and the label reads "00:00", although the action is running. Counting a started second as whole fixes that: 0.4 seconds gives "00:01", and the next thing the player sees is the bare text. The visible cost is that in-between values read one second higher than today, so 89.5 seconds gives "01:30" where it now gives "01:29". Exactly 90 seconds gives "01:30" both ways, so the comment above the condition remains true.

I considered simply adding an hours specifier to the pattern. That would put "00:" in front of every short action, and the hours component wraps at a day, so 26 hours would read as 2. Choosing between two patterns by TotalHours still leaves the wrap and the truncation. A small FormatRemaining helper that works from a total count of seconds handles all of it in one place: the hours are a plain quotient, so 26 hours reads "26:00:00".

For the rounding I prefer integer ticks to Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a tiny representation error on an exact number of seconds could push the ceiling one too high. Adding one tick less than a second and dividing by TimeSpan.TicksPerSecond is exact. The choice of form has to come after the rounding: 59 minutes 59.4 seconds becomes 3600 seconds and must read "01:00:00", not "60:00" or "00:00". The helper is only reached with a positive span, because the caller's condition guarantees it, so I don't need a rule for negative values.

The third gap is in Action_OnUpdateTime, which only stores the new end time. Until a tick comes round, the label shows a countdown to the old one. The header comment says that a start event writes the label at once, and a time update deserves the same treatment, so I call CharacterActionObject_OnTick there too. The program creates this object inactive, so an update might arrive while it is hidden; writing the text then displays nothing, and a start event writes the label again.

The header comment describes what a time update does, so it has to mention the label now, and it is a good place to state the countdown's form. One thing still has to be checked in the scene: the label grows by three characters for long actions, and the text component must have room for "01:05:30" after the longest localized wording.

A test should pin the text for 0.4 seconds, exactly 90 seconds, 59 minutes 59.4 seconds, 1 hour 5 minutes 30 seconds and 26 hours. It should also cover an end time equal to now, which still shows the bare text because the comparison is strict. Finally, a time update should change the label without a tick in between.

@@ -2,9 +2,10 @@
  * Shows the player character's current timed action as a fill gauge and a text label with the time
  * left. Handlers on the character's action are attached when play turns normal and detached at
  * play end or on destroy. A start event stores the start time, end time and label, writes the
- * label at once and shows the object. A stop event hides it, and a time update moves only the end
- * time. Each draw recomputes the fill from the clock, each tick rewrites the label, and a dead
- * character has its action cancelled.
+ * label at once and shows the object. A stop event hides it. A time update moves only the end time
+ * and rewrites the label at once. The label counts down in whole seconds, rounded up, and gains an
+ * hours part from one hour on. Each draw recomputes the fill from the clock, each tick rewrites
+ * the label, and a dead character has its action cancelled.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,6 +77,9 @@
         void Action_OnUpdateTime(CharacterAction action)
         {
             _endTime = action.Time;
+            // Rewrites the label now, so it does not count down to the old end time until the next
+            // tick.
+            CharacterActionObject_OnTick();
         }
 
         void Awake()
@@ -108,16 +112,31 @@
             // With 90 seconds left the label reads "text (01:30)"; once the end time has passed,
             // only the bare text is shown.
             if (_endTime > now)
-            {
-                var remaining    = _endTime - now;
-                // The backslash escapes the colon, which TimeSpan custom format strings require
-                // for literal characters.
-                text = $"{_text} ({remaining.ToString("mm\\:ss")})";
-            }
+                text = $"{_text} ({FormatRemaining(_endTime - now)})";
             else
                 text = _text;
 
             _progressText.text      = text;
+        }
+
+        /// <summary>
+        /// Writes a positive time span as minutes and seconds, e.g. "01:30", and from one hour on
+        /// as hours, minutes and seconds, e.g. "01:05:30".
+        /// </summary>
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            // A started second counts as a whole one, so "00:00" never appears while time is left.
+            // Integer ticks keep an exact number of seconds from being rounded up by one.
+            var totalSeconds    = (remaining.Ticks + TimeSpan.TicksPerSecond - 1)
+                                / TimeSpan.TicksPerSecond;
+            var hours           = totalSeconds / 3600;
+            var minutes         = totalSeconds / 60 % 60;
+            var seconds         = totalSeconds % 60;
+
+            // Hours are not wrapped into days: with 26 hours left this gives "26:00:00".
+            return hours > 0
+                ? $"{hours:00}:{minutes:00}:{seconds:00}"
+                : $"{minutes:00}:{seconds:00}";
         }
 
         void GameStateHelper_OnPlayEnd()
